Path lookups fail as soon as siblings share a name, which is common for spawned or duplicated objects. FindPath follows only the first child with each name, and the first root with the leading name, so "Item/Icon" comes back null when only the second "Item" has an "Icon". A path taken from GetPath can then fail to resolve back to its own transform. Lookups should try every same-named sibling or root before giving up. Callers should also be able to get every transform that matches a path, and every descendant with a given name, not only the first.

FindPath splits the path on '/', dropping empty entries, and picks a starting transform. If the path begins with a slash, it scans the active GameObjects for the first parentless one whose name equals the first segment. Otherwise it starts at self. It then walks the remaining segments one at a time. For ".." it steps to the parent. For any other name it calls FindChild, which yields a single child, the first one with that name. If any step lands on null, the whole lookup returns null.

That walk is greedy. At every level it commits to the first candidate and never reconsiders. Unity does not require sibling names to be unique, and spawned copies and pooled objects often share one. Say a root "Root" has two children named "Item", and only the second has a child "Icon". FindPath( "Item/Icon" ) from Root picks the first Item, finds no Icon under it, and returns null, even though a transform at exactly that path exists. The root step has the same weakness. It breaks out of the loop on the first root whose name matches, and if that root lacks the rest of the path, the other roots with the same name are never tried.

This also undercuts what the file's header promises. GetPath on the second Item's Icon produces "Root/Item/Icon", and the header says such a path can be resolved by FindPath once a slash is prefixed. Under the present lines "/Root/Item/Icon" gives null, so a path built from a real transform does not lead back to it.

The fix I want is a depth-first search with backtracking in place of the greedy walk. At a name segment I try every child with that name, in sibling order, and go deeper. If a branch runs out, I fall back to the next sibling. At the root step I try every matching root in turn. ".." has at most one parent, so it does not branch. It just continues or ends the branch. This finds a match whenever one exists, and it leaves existing results alone. When the greedy walk succeeds, the depth-first search tries the same first children first and follows the same route, so it returns the same transform. FindPath only differs where it used to return null.

I could instead make paths unambiguous by encoding a sibling index into each segment, or by changing GetPath's output. That would change a text format that callers may store or compare, and it would give some names special meaning. Searching over all candidates keeps GetPath's output and FindPath's syntax exactly as they are.

Once the search visits every candidate, returning all matches costs little more. I add FindPaths, which returns every distinct transform that matches the path, in the order FindPath tries them, or an empty array when nothing matches. Both public methods go through one private collector. It takes a flag that stops at the first recorded match, so FindPath does not keep enumerating once it has found one. The recursive walker returns true only when that flag is set and a match has been recorded, and each caller up the stack returns as soon as it sees true. The root loop checks the same result and returns early.

".." can make two branches arrive at the same transform. From a parent with two "A" children, "A/.." reaches that parent through both of them. A plain list would report it twice, so the walker adds a match only if the list does not already hold it. The list stays small, so a linear Contains is acceptable. This dedup matters only for FindPaths. FindPath stops at the first match anyway.

The edge cases stay as they were. A path made only of slashes splits into no names, so the collector records nothing and FindPath still returns null. ".." from a root still ends the branch with no match, since the walker returns false when parent is null. A leading slash still searches only what FindObjectsOfType returns, so the root lookup still covers only active objects, and self is still ignored for absolute paths. A null path still throws at Split, as before. The old ".." comment described one route, from Hand under Body/Arm. I reword it to say that "../../Leg" now considers each of Body's children named Leg, so the comment stays true.

For FindName, the first-match result is fine for what it promises, but callers dealing with duplicates have no way to get the rest. I add FindNames. It visits a transform's direct children, records those with the name, and then recurses into each child in order. That mirrors FindName, which checks direct children first and then recurses child by child. By induction, the first element of FindNames is exactly what FindName returns. At a given transform, if some direct child matches, the first such child comes first in both. If none does, both take the first child whose subtree yields anything. Because it walks a tree, no transform can appear twice, so this method needs no dedup. Self is never included, as with FindName.

The two examples show the difference. With Root holding Item (no children) and then Item holding Icon, FindPath( "Item/Icon" ) from Root currently returns null. With the new search it returns the second Item's Icon. FindPaths( "Item/Icon" ) returns a one-element array with that Icon. If both Items had an Icon, FindPath would return the first Item's Icon, as it does today, and FindPaths would return both, first Item's first. With two active roots named "UI", where only the later one has "Menu", "/UI/Menu" currently gives null and now gives the later root's Menu.

Comments need updating in a few places. The file header gains a sentence saying that paths can be ambiguous, that FindPath returns the first match in hierarchy order, and that FindPaths returns all. GetPath's summary notes that same-named siblings share a path. FindName's comment points to FindNames for every hit. The slash-handling comments move into the collector, and "returns null" becomes "matches nothing", because the collector returns nothing and FindPath turns an empty list into null.

Tests should pin down several cases. The duplicate-sibling case must resolve where it failed before. The order of FindPaths results must follow sibling order. A path whose greedy walk already succeeds must give the same transform as today. ".." must be deduplicated, so "A/.." from a parent with two A children gives that parent once in FindPaths. An all-slash path must still give null or an empty array. The first element of FindNames must equal FindName's result on a tree where a deeper match precedes a shallower one in a later branch.

The helper methods are private statics, not extensions, so they do not widen the Transform surface. FindPath keeps its signature, and FindName is untouched apart from its comment. The setters further down are unrelated and stay as they are.

@@ -2,7 +2,9 @@
  * Extension helpers on Transform for building and resolving slash-separated hierarchy paths,
  * searching descendants by name or ancestors by component, and changing one axis of position,
  * rotation or scale at a time. GetPath and FindPath share the '/' separator, so a path from
- * GetPath can be resolved by FindPath once it is prefixed with '/'.
+ * GetPath can be resolved by FindPath once it is prefixed with '/'. Siblings may share a name,
+ * so one path can match several transforms; FindPath tries every candidate and returns the first
+ * match in hierarchy order, while FindPaths returns all of them.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -12,7 +14,8 @@
 
 	/// <summary>
 	/// Walks up to the root, prepending each parent name, so C under B under A yields "A/B/C" with
-	/// no leading slash.
+	/// no leading slash. Siblings with the same name yield the same path; FindPaths returns every
+	/// transform behind such a path.
 	/// </summary>
 	public static string GetPath( this Transform self ) {
 		var stringBuilder = new StringBuilder();
@@ -26,56 +29,89 @@
 		return stringBuilder.ToString();
 	}
 
+	/// <summary>
+	/// Resolves a slash-separated path and returns the first match, or null. When several siblings
+	/// or roots share a name, each is tried in hierarchy order, so a later one is found when an
+	/// earlier one lacks the rest of the path.
+	/// </summary>
 	public static Transform FindPath( this Transform self, string path ) {
+		var matches = new List<Transform>();
+		CollectPath( self, path, matches, true );
+		return matches.Count > 0 ? matches[0] : null;
+	}
+
+	/// <summary>
+	/// Resolves a slash-separated path like FindPath but returns every distinct match, in the
+	/// order FindPath tries them, or an empty array when nothing matches.
+	/// </summary>
+	public static Transform[] FindPaths( this Transform self, string path ) {
+		var matches = new List<Transform>();
+		CollectPath( self, path, matches, false );
+		return matches.ToArray();
+	}
+
+	static void CollectPath( Transform self, string path, List<Transform> matches, bool firstOnly ) {
 		// Empty entries are dropped, so "a//b" equals "a/b" and a path made only of slashes
-		// returns null.
-		var descendantNames = new List<string>( path.Split( new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries ) );
-		if ( descendantNames.Count == 0 ) {
-			return null;
-		}
-
-		Transform descendant = null;
-		// A leading slash resolves the first name against active root objects, taking the first
-		// match; otherwise the walk starts at self.
+		// matches nothing.
+		var names = path.Split( new[] { '/' }, System.StringSplitOptions.RemoveEmptyEntries );
+		if ( names.Length == 0 ) {
+			return;
+		}
+
+		// A leading slash resolves the first name against active root objects, trying each root
+		// with that name in turn; otherwise the walk starts at self.
 		if ( path.StartsWith( "/" ) ) {
 			var gameObjects = Object.FindObjectsOfType( typeof( GameObject ) ) as GameObject[];
 			foreach ( var gameObject in gameObjects ) {
-				if ( gameObject.transform.parent == null && gameObject.name == descendantNames[0] ) {
-					descendantNames.RemoveAt( 0 );
-					descendant = gameObject.transform;
-					break;
+				if ( gameObject.transform.parent == null && gameObject.name == names[0] ) {
+					if ( WalkPath( gameObject.transform, names, 1, matches, firstOnly ) ) {
+						return;
+					}
 				}
 			}
 		}
 		else {
-			descendant = self;
-		}
-
-		if ( descendant == null ) {
-			return null;
-		}
-
-		foreach ( var name in descendantNames ) {
-			// ".." climbs one level; climbing past a root, or a missing child, ends the walk with
-			// null. For example, from Hand under Body/Arm, "../../Leg" goes to Arm, then Body,
-			// then Body's child Leg.
-			if ( name == ".." ) {
-				descendant = descendant.parent;
-			}
-			else {
-				descendant = descendant.FindChild( name );
-			}
-			if ( descendant == null ) {
-				return null;
-			}
-		}
-
-		return descendant;
+			WalkPath( self, names, 0, matches, firstOnly );
+		}
+	}
+
+	// Returns true once the search can stop, which only happens when firstOnly is set and a
+	// match has been recorded.
+	static bool WalkPath( Transform current, string[] names, int index, List<Transform> matches, bool firstOnly ) {
+		if ( index == names.Length ) {
+			// ".." can lead two branches to the same transform, so each match is kept once.
+			if ( !matches.Contains( current ) ) {
+				matches.Add( current );
+			}
+			return firstOnly;
+		}
+
+		var name = names[index];
+		// ".." climbs one level; climbing past a root ends this branch without a match. For
+		// example, from Hand under Body/Arm, "../../Leg" goes to Arm, then Body, then tries each
+		// of Body's children named Leg.
+		if ( name == ".." ) {
+			var parent = current.parent;
+			if ( parent == null ) {
+				return false;
+			}
+			return WalkPath( parent, names, index + 1, matches, firstOnly );
+		}
+
+		// Children are tried in sibling order, so whenever always taking the first child with
+		// each name reaches a match, that match is also the first one found here.
+		foreach ( Transform child in current ) {
+			if ( child.name == name && WalkPath( child, names, index + 1, matches, firstOnly ) ) {
+				return true;
+			}
+		}
+		return false;
 	}
 
 	public static Transform FindName( this Transform self, string name ) {
 		// Checks direct children first, then recurses into each child in order, returning the
-		// first hit of this depth-first search; self is never matched.
+		// first hit of this depth-first search; self is never matched. FindNames returns every
+		// hit in the same order.
 		var result = self.FindChild( name );
 		if ( result == null ) {
 			foreach ( Transform child in self ) {
@@ -88,6 +124,28 @@
 		return result;
 	}
 
+	/// <summary>
+	/// Returns every descendant with the given name, never self. Each transform's direct children
+	/// are checked before descending into them, which is the order FindName searches in, so the
+	/// first element, if any, is what FindName returns.
+	/// </summary>
+	public static Transform[] FindNames( this Transform self, string name ) {
+		var matches = new List<Transform>();
+		CollectNames( self, name, matches );
+		return matches.ToArray();
+	}
+
+	static void CollectNames( Transform self, string name, List<Transform> matches ) {
+		foreach ( Transform child in self ) {
+			if ( child.name == name ) {
+				matches.Add( child );
+			}
+		}
+		foreach ( Transform child in self ) {
+			CollectNames( child, name, matches );
+		}
+	}
+
 	public static T FindParentComponent<T>( this Transform self ) where T : Component {
 		// Starts at the parent, so a component on self is ignored.
 		for ( var parent = self.parent ; parent != null ; parent = parent.parent ) {
